Recolouring a flash effect while it is playing only affects particles emitted afterwards. Particles already on screen keep the previous colour until they die, so for a moment one flash shows two colours, although GetColor already reports the new one. Changing the colour should take effect on the whole flash at once, both the particles still to come and those already alive in every particle system of the effect. No particle may be lost or restarted by a colour change, and an effect with nothing alive should behave as it does now.

SetColor walks the cached particle systems and gives each one the pack entry with the same index, through startColor and nothing else. In Unity that property is consulted when a particle is emitted. A particle that already exists has its own copy of the start colour, and changing the system does not reach back to it. Right after the loop the new value goes into _color, whose comment says GetColor returns the last colour actually applied. While old particles are still alive, that is only partly true of what the player sees.

Take an effect with two systems, 12 red particles alive in the first and none in the second, and a blue pack. Today both systems get their blue start colour, the 12 living particles stay red, and _color says blue. If the first system is still emitting, red and blue particles overlap until the old ones expire. What I want for the same input is that all 12 turn blue in the same call, while the second system just gets its new start colour, as it does now.

The simplest alternative would be to clear each system or restart it after setting the colour. That does remove the old colour, but it also cuts off a running flash and makes it visibly jump, or leaves nothing on screen if the burst has already fired. So I prefer to read the living particles, change their colour and write them back. Position, velocity and remaining lifetime come back exactly as they were read, so the flash carries on from where it was and only its colour differs.

Within a particle I change startColor rather than trying to set the displayed colour. Any colour-over-lifetime fade configured on the system is applied on top of the start colour, so a half-faded particle should stay half faded in its new tint. It also gives living particles the same value that new ones receive, so the two groups match. Particle is a struct, so the assignment has to go through the array element; changing a local copy would silently do nothing.

The part that needs care is the array passed to GetParticles. It fills at most as many entries as the array holds, and SetParticles then makes the given count the system's whole population. A buffer that is too short would therefore not just miss some particles, it would delete them. For that reason the buffer is checked against particleCount before every read, and the write uses the count that GetParticles actually returned.

I keep one buffer per instance and reuse it for all its systems, since they are painted one after another. It starts empty, so an effect that is only ever coloured while nothing is alive never pays for a real array. When it is too small it grows to the larger of the needed count and twice its present length. With 12 living particles it goes from 0 to 12, a later system with 30 takes it to 30, and one with 40 takes it to 60. Contents need not be carried over when it grows, because each read overwrites what will be used.

Systems with no living particles return straight after the start colour is set, which is exactly the present behaviour for them. The pairing by index stays, so the pack order still has to match the child order. Configurator builds this class from the configuration alone, and the constructor signature does not change, so that call keeps working. The summary at the top of the class speaks only of start colours and has to mention living particles too.

A test should emit a known number of particles, change the colour mid-flight, and check that every living particle has the pack colour for its system, that the count is unchanged, and that positions and remaining lifetimes are untouched. It should include a second system with more living particles than the first, since that is where a buffer that failed to grow would drop some. A case with nothing alive should confirm that only the start colour moves. I would also check by eye that an effect with a fade still looks right.

@@ -1,5 +1,6 @@
 /*
- * Colours a flash effect by setting the start colour of each particle system under the piece. The
+ * Colours a flash effect by setting the start colour of each particle system under the piece and
+ * repainting the particles that are already alive, so a running flash changes as a whole. The
  * colours come from a pool colour pack keyed by object type and colour. The particle systems are
  * found once in the constructor, and a null main component throws there.
  */
@@ -29,6 +30,8 @@
             {
                 var particles = _flashObject.GetComponentsInChildren<ParticleSystem>();   
                 _cachedParticles = particles;
+                // Starts empty and grows only when a flash is recoloured while it is playing.
+                _liveParticles = new ParticleSystem.Particle[0];
             }
         }
 
@@ -58,14 +61,49 @@
             // must match the child order.
             for (var a = 0; a < _cachedParticles.Length; a++)
             {
-                var particleSystem = _cachedParticles[a];
-                particleSystem.startColor = colors[a];
+                PaintParticleSystem(_cachedParticles[a], colors[a]);
             }
             // Stored only after painting, so GetColor returns the last colour actually applied.
             _color = color;
         }
 
+        // The start colour is read only when a particle is emitted, so the living particles are
+        // repainted as well. Otherwise a running flash would show the old and new colours together.
+        private void PaintParticleSystem(ParticleSystem particleSystem, Color color)
+        {
+            particleSystem.startColor = color;
+
+            var aliveCount = particleSystem.particleCount;
+            if (aliveCount == 0)
+            {
+                return;
+            }
+
+            EnsureLiveParticlesFit(aliveCount);
+
+            var readCount = particleSystem.GetParticles(_liveParticles);
+            for (var i = 0; i < readCount; i++)
+            {
+                // Particle is a struct, so the array element is changed in place.
+                _liveParticles[i].startColor = color;
+            }
+            particleSystem.SetParticles(_liveParticles, readCount);
+        }
+
+        // SetParticles replaces the whole population, so a buffer that is too short would delete
+        // the particles that did not fit.
+        private void EnsureLiveParticlesFit(int aliveCount)
+        {
+            if (_liveParticles.Length >= aliveCount)
+            {
+                return;
+            }
+
+            _liveParticles = new ParticleSystem.Particle[Mathf.Max(aliveCount, _liveParticles.Length * 2)];
+        }
+
         private ColorEnum _color;
+        private ParticleSystem.Particle[] _liveParticles;
         private ParticleSystem[] _cachedParticles;
         private T _flashObject;
     }
